The synthetic whisper model written for the speech-to-text tests is always an f16 model. The header's weight type is fixed at 1 and every matrix is narrowed to Half. As a result, the loader's full-precision path never runs in our tests, and we cannot compare a model against the same weights kept at f32. The writer should be able to produce an all-f32 model on request. The same seed should give the same underlying values in both forms. The existing call that writes ggml-tiny.bin should keep producing today's f16 file byte for byte.

Today the writer makes a ggml file in one forward pass. The hyperparameter block ends with a literal 1, which is the weight type slot. Every matrix tensor is then written through Tensor with its half argument hard-coded to true: the two conv weights, the token embedding, the MLP weights and the four projection weights in each attention. Vectors and the positional embeddings are written with false. So the file always declares f16 and always holds f16 matrices. Nothing in the signature of Write lets a test ask for anything else.

The gap is in coverage. A whisper.cpp loader probably chooses the expected tensor type from that weight type slot and then checks each tensor's type flag against it. With only f16 files, the f32 branch is never exercised. There is also a second use. A full-precision file written from the same seed is the natural reference when a test wants to check that narrowing to Half does not change what gets decoded. Right now a test would have to copy this whole writer to get one.

I want the option to be a single switch on Write, with a default that keeps today's behaviour. The only caller writes ggml-tiny.bin with just a path, relying on seed 3 and f16. So I add a trailing optional parameter, halfMatrices, that defaults to true. Existing calls then compile unchanged and get the same bytes. A caller who wants the f32 model passes false, probably by name.

The switch has to reach two places that must agree: the weight type in the header and the type flag on every matrix. I derive the header value once as weightType, set to halfMatrices ? 1 : 0, and put it in the last slot of the hyperparameter array where the literal 1 stood. I also extend the comment above the array to say what that last int means. Everything else in the array stays in the same order, so only that one int differs between the two forms.

For the matrices, I considered making the precision a static field that Tensor reads. That would let the call sites keep their true and false literals. But this class is static and its state is only the writer and the Random passed down the calls. A hidden mutable field would make two concurrent writes interfere and would hide the choice from whoever reads a Tensor call. I prefer to thread it through like the other arguments. In Write, every matrix call passes halfMatrices where it passed true: conv1 and conv2 weights and the token embedding. Block and Attention gain a half parameter that they pass on to their own matrix tensors and to the nested Attention calls. The false arguments for biases and embeddings stay false, because those are f32 in both forms.

Tensor itself barely changes, because it already takes half and picks between writing (Half)value and writing value. It is the random draw that matters. One NextDouble happens per element before the half test, so the sequence of draws depends only on the dimensions, never on precision. With the same seed, the f32 file and the f16 file consume the Random identically. Every f16 value is then exactly the Half narrowing of the f32 value at the same position. I state this in the comment inside the loop, because a test will rely on it and a later change that draws inside a branch would silently break it.

Norm draws nothing from Random and always writes f32 ones and zeros, so it needs no change. Its stated property, that tensors after a norm get the same values however many norms precede them, holds in both forms.

Some comments become false and must be mended. The class summary says the model has f16 matrices; it now has f16 matrices by default or f32 on request. The note on the token embedding gives 829,840 half values and 1,659,680 bytes. That stays true for the default, but in the f32 form the same 16 × 51,865 = 829,840 values take 4 bytes each, which is 3,319,360 bytes. The comment above Tensor says matrices are f16 like whisper.cpp's own models; it should say that callers pass half for matrices and false for vectors.

Two examples. Write(path) today writes 0x67676d6c, then the eleven ints ending in 1. It then writes conv1 as a header of three dimensions with type flag 1, followed by 3 × 80 × 16 = 3,840 Half values, or 7,680 bytes. With the new lines, Write(path) writes exactly the same, since halfMatrices is true. Write(path, 3, halfMatrices: false) writes the same eleven ints except a 0 in the last slot. Conv1's header then carries type flag 0 and is followed by 3,840 floats, or 15,360 bytes. The first of those floats is the value the f16 file narrowed for its first conv1 element.

The second example is a vector, where nothing changes. encoder.conv1.bias has dimensions 1 and 16 and is written with false in both forms, so it is 16 floats either way. Because the draws before it are the same in number in both forms, its 16 values are bit-identical across the two files. The same holds for every bias and for both positional embeddings.

There are edge cases. The mel filters and the vocabulary are written before any tensor and do not depend on the switch. They are byte-identical in both files, as is the Random state when the first tensor begins, since the mel filter loop draws the same 16,080 values either way. Layers is still a constant, so the loops in Write run once for each side and the new argument goes to that single block. The encoder block passes half to its self-attention, and the decoder block passes it to both self- and cross-attention. That way no matrix is left with a mismatched flag, which the loader would probably reject.

I leave the ggml magic, the tensor header layout and the ASCII names alone. The type flag in the header was already driven by Tensor's half argument, so Header does not change. The f32 file is a different but equally valid ggml file, not a new format. Whether Whisper.net actually accepts a weight type of 0 still has to be checked by the test that uses it. Since the loader probably supports all-f32 models, I expect it to.

A test should pin down three things. First, Write with only a path produces the same bytes as before, so the fixture's model is unchanged. Second, the f32 file loads and decodes through the real Whisper.net path. Third, for one seed, reading the token embedding from both files shows each f16 element equal to (Half) of the f32 element at the same index, and the f32 file is larger by exactly the two extra bytes per matrix element.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Writes a whisper.cpp ggml model with seeded random weights and the smallest dimensions its loader takes
-/// (one layer, state 16, multilingual vocabulary, f16 matrices), so that the real Whisper.net loading and decoding code runs.
+/// (one layer, state 16, multilingual vocabulary, f16 matrices by default or f32 on request), so that the real Whisper.net
+/// loading and decoding code runs.
 /// </summary>
 internal static class TinyWhisperModel
 {
@@ -29,7 +30,12 @@
     private const int Mels = 80;
     private const int FftBins = 201;
 
-    public static void Write(string path, int seed = 3)
+    /// <summary>
+    /// Writes the model to path. With halfMatrices left true the matrices are f16 and the header's weight type is 1;
+    /// with false every tensor is f32 and the weight type is 0. Both forms draw the same random values, so for one seed
+    /// the f16 file holds exactly the f32 file's values narrowed to Half.
+    /// </summary>
+    public static void Write(string path, int seed = 3, bool halfMatrices = true)
     {
         var random = new Random(seed);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -37,8 +43,9 @@
 
         writer.Write(0x67676d6c);
         // Eleven little-endian ints in the order of this array; the audio and text sides reuse
-        // State, Heads and Layers.
-        foreach (int value in new[] { VocabSize, AudioContext, State, Heads, Layers, TextContext, State, Heads, Layers, Mels, 1 })
+        // State, Heads and Layers, and the last is the weight type, 1 for f16 matrices or 0 for all f32.
+        int weightType = halfMatrices ? 1 : 0;
+        foreach (int value in new[] { VocabSize, AudioContext, State, Heads, Layers, TextContext, State, Heads, Layers, Mels, weightType })
         {
             writer.Write(value);
         }
@@ -61,23 +68,23 @@
         }
 
         Tensor(writer, random, "encoder.positional_embedding", false, State, AudioContext);
-        Tensor(writer, random, "encoder.conv1.weight", true, 3, Mels, State);
+        Tensor(writer, random, "encoder.conv1.weight", halfMatrices, 3, Mels, State);
         Tensor(writer, random, "encoder.conv1.bias", false, 1, State);
-        Tensor(writer, random, "encoder.conv2.weight", true, 3, State, State);
+        Tensor(writer, random, "encoder.conv2.weight", halfMatrices, 3, State, State);
         Tensor(writer, random, "encoder.conv2.bias", false, 1, State);
         Norm(writer, "encoder.ln_post");
         for (int layer = 0; layer < Layers; layer++)
         {
-            Block(writer, random, $"encoder.blocks.{layer}", cross: false);
+            Block(writer, random, $"encoder.blocks.{layer}", cross: false, halfMatrices);
         }
 
         Tensor(writer, random, "decoder.positional_embedding", false, State, TextContext);
-        // The largest tensor: 16 × 51,865 = 829,840 half values, or 1,659,680 bytes.
-        Tensor(writer, random, "decoder.token_embedding.weight", true, State, VocabSize);
+        // The largest tensor: 16 × 51,865 = 829,840 values, as half 1,659,680 bytes or as f32 3,319,360 bytes.
+        Tensor(writer, random, "decoder.token_embedding.weight", halfMatrices, State, VocabSize);
         Norm(writer, "decoder.ln");
         for (int layer = 0; layer < Layers; layer++)
         {
-            Block(writer, random, $"decoder.blocks.{layer}", cross: true);
+            Block(writer, random, $"decoder.blocks.{layer}", cross: true, halfMatrices);
         }
     }
 
@@ -101,30 +108,34 @@
     /// An encoder block writes 14 tensors, the MLP norm pair, four MLP tensors and eight for
     /// self-attention; a decoder block adds eight for cross-attention, 22 in all.
     /// </summary>
-    private static void Block(BinaryWriter writer, Random random, string prefix, bool cross)
+    private static void Block(BinaryWriter writer, Random random, string prefix, bool cross, bool half)
     {
         Norm(writer, prefix + ".mlp_ln");
-        Tensor(writer, random, prefix + ".mlp.0.weight", true, State, 4 * State);
+        Tensor(writer, random, prefix + ".mlp.0.weight", half, State, 4 * State);
         Tensor(writer, random, prefix + ".mlp.0.bias", false, 4 * State);
-        Tensor(writer, random, prefix + ".mlp.2.weight", true, 4 * State, State);
+        Tensor(writer, random, prefix + ".mlp.2.weight", half, 4 * State, State);
         Tensor(writer, random, prefix + ".mlp.2.bias", false, State);
-        Attention(writer, random, prefix + ".attn");
+        Attention(writer, random, prefix + ".attn", half);
         if (cross)
         {
-            Attention(writer, random, prefix + ".cross_attn");
-        }
-    }
-
-    private static void Attention(BinaryWriter writer, Random random, string prefix)
+            Attention(writer, random, prefix + ".cross_attn", half);
+        }
+    }
+
+    /// <summary>
+    /// Writes the four projection matrices as f16 when half is true and as f32 otherwise; the norm and the
+    /// biases are f32 either way.
+    /// </summary>
+    private static void Attention(BinaryWriter writer, Random random, string prefix, bool half)
     {
         Norm(writer, prefix + "_ln");
-        Tensor(writer, random, prefix + ".query.weight", true, State, State);
+        Tensor(writer, random, prefix + ".query.weight", half, State, State);
         Tensor(writer, random, prefix + ".query.bias", false, State);
-        Tensor(writer, random, prefix + ".key.weight", true, State, State);
+        Tensor(writer, random, prefix + ".key.weight", half, State, State);
         // The key projection is written as a weight only, with no bias tensor.
-        Tensor(writer, random, prefix + ".value.weight", true, State, State);
+        Tensor(writer, random, prefix + ".value.weight", half, State, State);
         Tensor(writer, random, prefix + ".value.bias", false, State);
-        Tensor(writer, random, prefix + ".out.weight", true, State, State);
+        Tensor(writer, random, prefix + ".out.weight", half, State, State);
         Tensor(writer, random, prefix + ".out.bias", false, State);
     }
 
@@ -146,7 +157,8 @@
         }
     }
 
-    // Dimensions in ggml order (innermost first); matrices as f16 like whisper.cpp's own models, the rest as f32.
+    // Dimensions in ggml order (innermost first); callers pass half for matrices, true by default like whisper.cpp's
+    // own models or false when Write is asked for a full-precision file, and false for vectors, which stay f32.
     private static void Tensor(BinaryWriter writer, Random random, string name, bool half, params int[] dims)
     {
         Header(writer, name, half, dims);
@@ -156,7 +168,8 @@
         for (long i = 0; i < count; i++)
         {
             // Values are uniform in [-0.5, 0.5); f16 tensors narrow each value to Half before
-            // writing.
+            // writing. The draw happens before the type is looked at, so f16 and f32 files from one
+            // seed consume the Random identically and hold the same values at every position.
             float value = (float)((random.NextDouble() * 2 - 1) * 0.5);
             if (half)
             {
